The stats page lists a profile's lap records from records.ini, but that reader is fragile. A single damaged entry makes the whole call throw and takes every other record down with it. Examples are a timestamp too large for a date, or a time written as NaN. Entries that are perfectly readable are also silently lost: those with a doubled space or a tab between the fields, or with an extra '=' in the value. Comment lines can appear as records, and a locked or unreadable file also throws. Reading should skip only the entries it truly cannot use and keep the rest. The debug console output for every line should go away.

GetClientRecords walks records.ini line by line. A bracketed line sets currentTrack. Any other line that contains '=' and comes after a section header is split on every '=', and it is used only when that gives exactly two parts. The value half is trimmed and split on single spaces. The first field is parsed as seconds with the invariant culture and the second as a long Unix timestamp. FormatTime then produces the display text, and DateTimeOffset.FromUnixTimeSeconds produces the date. Every line that reaches the parsing step also writes a Console line, and a failed parse writes another.

The silent drops come first. Splitting on every '=' means a value such as "95.5 1701345600 x=y" gives three parts, and the whole record vanishes. Splitting on a single space means "yz250f=95.5  1701345600", with two spaces, yields the fields "95.5", "" and "1701345600". recordData[1] is the empty string, long.TryParse fails, and the record is skipped with a "Failed to parse time" message even though the time parsed fine. A tab between the fields gives only one field, so the length check drops the line without a word. These are ordinary hand or tool edits to an ini file, and nothing about the data is actually wrong.

The harder failures are exceptions. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". FormatTime then casts the value to decimal, and an explicit conversion of NaN or infinity to decimal throws OverflowException. A timestamp such as 99999999999999 parses as a long, but FromUnixTimeSeconds throws ArgumentOutOfRangeException for anything past what DateTimeOffset can hold. The existing comment already admits this. In both cases the exception escapes GetClientRecords, so the stats page gets nothing at all instead of every record but one.

A negative time does not throw, but it prints nonsense. For -83.456, minutes is (int)(-1.39...) = -1, seconds is (int)(-83.456 % 60) = -23 and milliseconds is -456. With D2 and D3 that reads "-01:-23.-456". Times at or above int.MaxValue seconds overflow the (int) casts in FormatTime, and values that are large enough also overflow the decimal cast. No real lap looks like any of these, so treating them as damaged is the honest answer.

I want FormatTime itself to stay exactly as it is. The tests pin "01:23.456" for 83.4569 and "60:00.000" for 3600, and other code may rely on its truncating behaviour. Hardening it to return some placeholder for NaN would change what it means for every caller. The cleaner boundary is the parser: it only hands FormatTime values that FormatTime handles correctly, meaning finite, zero or more, and below int.MaxValue. I will note that contract in its doc comment.

For structure, I am pulling the per-line work out into a private TryParseRecordLine. It takes the trimmed line and returns false or true with the bike name, seconds and date through out parameters. The loop then reads as what it is: skip blanks and comments, track the section, and add a record when a line parses under a known section. The nested ifs, the two Console calls and the else branch that only logged all disappear. A try-pattern helper fits here because a damaged line is an expected outcome rather than an exceptional one. That is also how the method already treats unparsable numbers.

Inside the helper, the bike name is everything before the first '=', trimmed, and the value is everything after it. That keeps today's reading of normal lines. The value is split on spaces and tabs with RemoveEmptyEntries, so runs of whitespace count as one separator, and fields after the first two are still ignored. A line with no '=' returns false, which matches the old Contains check. A line like "=95.5 1701345600" still yields an empty bike name, as it does today, because I am not asked to change that.

The timestamp bounds come from DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds(). I keep them in static readonly fields rather than hand-typed numbers, so they match exactly what FromUnixTimeSeconds accepts. Checking the range before the call means the call can no longer throw. Catching ArgumentOutOfRangeException around it would also work, but it would hide intent behind exception flow for something a comparison decides. The timestamp is now parsed with the invariant culture as well. Today it uses the current culture. For a plain run of digits the result is the same either way, but the sign symbol then no longer depends on the machine's locale, in line with how the time is already parsed.

Comment lines are the next gap. Today a line such as ";old=95.5 1701345600" under a section has an '=' and two fields, so it becomes a record for a bike called ";old". Lines starting with ';' or '#' are comments in ini files and never hold a record. Skipping them next to the empty-line check is both simple and correct. Section headers cannot start with either character, so nothing else is affected.

Reading the file is the last failure point. File.Exists can be true while File.ReadAllLines still throws, probably when the game has the file open while saving a new record, or when permissions deny access. Letting an IOException or UnauthorizedAccessException surface would blank the page just as a damaged line does. Returning the empty list there matches how the method already answers for a missing file.

Worked through on the doubled-space line "yz250f=95.5  1701345600" under [Club MX]: the old code logs a failure and returns nothing for it. The new code splits the value into "95.5" and "1701345600" and returns RecordInfo("Club MX", "yz250f", "01:35.500", 2023-11-30 12:00:00). On "kx450=NaN 1701345600" the old code throws OverflowException out of FormatTime and the caller gets no list at all. The new code rejects that line because the value is not finite, and every other record in the file still comes back.

Well-formed files must come out identical. The section name is taken the same way, bike names are trimmed the same way, times go through the same FormatTime, and dates come from the same FromUnixTimeSeconds with its UTC time and unspecified Kind. Order stays file order, and a missing profile such as "Nobody" still returns an empty list. The records the existing tests expect for "Rider" should therefore be unchanged. The header comment and the inline comments describing the old splitting and the throwing timestamp become false, so I rewrite them to describe the new behaviour.

Tests should pin the new leniency and the new refusals separately. One test should use a doubled space, a tab, and an extra '=' in the value, and each of these should now produce its record. Another should put a NaN time, an Infinity time, a negative time and an out-of-range timestamp in one file alongside a good line. The call must not throw, and it must return exactly the good record. A commented line under a section should produce nothing. It is also worth asserting that a file with only a section header yields an empty list. Locking the file open exclusively in a test and calling the method should give an empty list rather than an exception.

The one visible difference for callers is that they no longer see exceptions from damaged data and gain records they used to lose. The per-line console output disappears too. Nothing else about RecordInfo, the method signatures or FormatTime changes.

@@ -2,8 +2,9 @@
  * Reads the game's mod folders and profile files under SteamHandler.ModPath to list installed
  * riders, bikes, tracks, profiles and stored lap records. Each method builds its path by appending
  * to ModPath, returns an empty list when that folder or file is missing, and keeps no state
- * between calls. GetClientRecords parses a profile's records.ini section by section and uses
- * FormatTime to turn raw seconds into display text.
+ * between calls. GetClientRecords parses a profile's records.ini section by section, skips
+ * comments and damaged entries instead of failing on them, and uses FormatTime to turn raw
+ * seconds into display text.
  */
 using Microsoft.Maui.Controls;
 using System.Globalization;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// For 83.456 it gives minutes 1, seconds 23 and milliseconds 456, formatted as
-        /// "01:23.456". The fraction is truncated, not rounded.
+        /// "01:23.456". The fraction is truncated, not rounded. GetClientRecords only passes
+        /// finite values from 0 up to but not including int.MaxValue.
         /// </summary>
         public static string FormatTime(double totalSeconds)
         {
@@ -90,6 +92,14 @@
 
         public record RecordInfo(string TrackName, string Bike, string Time, DateTime RecordDate);
 
+        // Runs of spaces or tabs between the fields of a record value count as one separator.
+        private static readonly char[] RecordFieldSeparators = [' ', '\t'];
+
+        // The Unix seconds DateTimeOffset can represent. Timestamps outside this range are
+        // treated as damaged entries instead of letting FromUnixTimeSeconds throw.
+        private static readonly long MinRecordTimestamp = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxRecordTimestamp = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         public static List<RecordInfo> GetClientRecords(string Profile)
         {
             string recordsPath = SteamHandler.ModPath + "/profiles/"+Profile+"/records.ini";
@@ -97,7 +107,21 @@
 
             if (!File.Exists(recordsPath)) return records;
 
-            string[] lines = File.ReadAllLines(recordsPath);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(recordsPath);
+            }
+            catch (IOException)
+            {
+                // The game probably holds the file open while it saves a new record; report no
+                // records rather than failing the caller.
+                return records;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return records;
+            }
             // Holds the most recent [section] name. Key=value lines that come before any section
             // header are skipped while it is null.
             string? currentTrack = null;
@@ -105,57 +129,65 @@
             foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
-                if (string.IsNullOrEmpty(line)) continue;
+                // Lines starting with ';' or '#' are ini comments and never hold a record.
+                if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#")) continue;
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     currentTrack = line.Substring(1, line.Length - 2);
                 }
-                else if (line.Contains("=") && currentTrack != null)
+                else if (currentTrack != null &&
+                         TryParseRecordLine(line, out string bikeName, out double rawTimeSeconds, out DateTime date))
                 {
-                    // The split is on every '=', so a line containing a second '=' gives more than
-                    // two parts and is dropped.
-                    string[] parts = line.Split('=');
-                    if (parts.Length == 2)
-                    {
-                        string bikeName = parts[0].Trim();
-                        // The value is expected as seconds, a space, then a Unix timestamp, and
-                        // any fields after those two are ignored. A double space leaves an empty
-                        // second field, so the timestamp parse fails.
-                        string[] recordData = parts[1].Trim().Split(' ');
-
-                        if (recordData.Length >= 2)
-                        {
-                            string rawTimeStr = recordData[0].Trim();
-                            Console.WriteLine("Parsing time string: '" + rawTimeStr + "'"); // Debug output
-
-                            // The time is parsed with the invariant culture, so '.' is the decimal
-                            // separator whatever the system locale.
-                            if (double.TryParse(rawTimeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rawTimeSeconds) &&
-                                long.TryParse(recordData[1], out long timestamp))
-                            {
-                                Console.WriteLine($"Parsed time: {rawTimeSeconds}");
-
-                                string formattedTime = FormatTime(rawTimeSeconds);
-                                // A timestamp outside the range DateTimeOffset supports throws
-                                // ArgumentOutOfRangeException. The resulting DateTime holds UTC
-                                // time with an unspecified Kind.
-                                var date = DateTimeOffset.FromUnixTimeSeconds(timestamp).DateTime;
-                                records.Add(new RecordInfo(currentTrack, bikeName, formattedTime, date));
-                            }
-                            else
-                            {
-                                // Reached when either the time or the timestamp fails to parse,
-                                // and that record is skipped.
-                                Console.WriteLine("Failed to parse time: '" + rawTimeStr + "'");
-                            }
-                        }
-                    }
+                    // The DateTime holds UTC time with an unspecified Kind.
+                    records.Add(new RecordInfo(currentTrack, bikeName, FormatTime(rawTimeSeconds), date));
                 }
             }
 
 
             return records;
+        }
+
+        /// <summary>
+        /// Reads one "bike=seconds timestamp" line of records.ini. Returns false instead of
+        /// throwing when the line is damaged, so one bad entry does not hide the others.
+        /// </summary>
+        private static bool TryParseRecordLine(string line, out string bikeName, out double rawTimeSeconds, out DateTime date)
+        {
+            bikeName = string.Empty;
+            rawTimeSeconds = 0;
+            date = default;
+
+            // Only the first '=' separates the bike from its value, so an '=' later in the value
+            // does not discard the line.
+            int separator = line.IndexOf('=');
+            if (separator < 0) return false;
+
+            string[] recordData = line.Substring(separator + 1)
+                                      .Split(RecordFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The value is expected as seconds and then a Unix timestamp; fields after those two
+            // are ignored.
+            if (recordData.Length < 2) return false;
+
+            // The time is parsed with the invariant culture, so '.' is the decimal separator
+            // whatever the system locale.
+            if (!double.TryParse(recordData[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                return false;
+
+            // NaN and infinities parse successfully but make FormatTime throw, negative values
+            // would print with stray minus signs, and values from int.MaxValue up overflow its casts.
+            if (!double.IsFinite(seconds) || seconds < 0 || seconds >= int.MaxValue) return false;
+
+            if (!long.TryParse(recordData[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long timestamp))
+                return false;
+
+            if (timestamp < MinRecordTimestamp || timestamp > MaxRecordTimestamp) return false;
+
+            bikeName = line.Substring(0, separator).Trim();
+            rawTimeSeconds = seconds;
+            date = DateTimeOffset.FromUnixTimeSeconds(timestamp).DateTime;
+            return true;
         }
 
         /// <summary>
